Saving and loading the sound options is fragile today and fails without a trace. If the save folder does not exist yet, nothing is ever written. A save that fails part way can leave a cut-off settings file. A read-only settings file cannot be loaded at all. On load, a damaged flag line turns that sound off, and a short file leaves the paths null.

Saving should create the folder and never replace a good file with a broken one. Loading should keep the earlier values for anything missing or unreadable. Both should tell the caller whether they succeeded.

The settings file holds four lines: the OK flag, the NG flag, the OK path and the NG path. Save opens the path with FileMode.Create and writes the four values. Reload opens the same path and reads them back in the same order. Both wrap everything in an empty catch and return void, so a caller never learns whether either one did anything.

On the save side, the constructor comment already says the file sits in a save folder beside the executable and that Save does not create that folder. On a fresh install with no such folder, File.Open throws DirectoryNotFoundException. The catch swallows it, and the user's choices are lost every time they press OK in the options form. The form keeps a fresh SoundSettings, calls Reload, fills its controls, then copies them back and calls Save. Nothing tells it that the save went nowhere.

The second save problem comes from FileMode.Create itself. It truncates the existing file before a single line is written. If any write fails after that, such as a full disk or the file being locked partway, the old good file is already gone and a shortened one takes its place. The next Reload then reads nulls for the missing lines. I want the existing file replaced only once a complete new one exists. So the lines go to a temporary file next to it (the settings path plus ".tmp"). Save flushes the writer inside the try so a write error is caught there, and it sets a written flag only after that flush. After the finally has disposed the writer and stream, Save moves the temporary file into place. If the settings file exists, it uses File.Replace with no backup name. If not, it uses File.Move. Any failure at that stage, or an incomplete write, removes the temporary file and returns false. Creating the folder is a single Directory.CreateDirectory call on Path.GetDirectoryName of the settings path, which does nothing when the folder exists.

I considered keeping FileMode.Create on the real file and only adding the folder creation. That would fix the missing-folder case but still allow a truncated file. The temporary file costs a few lines and handles both. I also considered keeping a backup copy through the third argument of File.Replace. That would leave an extra file in the save folder that nothing reads, so I pass null.

On the load side there are three problems. First, File.Open with only a FileMode asks for read and write access. A settings file marked read-only, or one in a folder the user may only read, throws, and Reload silently keeps the defaults. Asking for FileAccess.Read is all loading needs. Second, bool.TryParse writes false into its out argument when parsing fails. The existing comment says so: a line that is neither True nor False turns that sound off, although the user never chose that. Third, ReadLine returns null at the end of the file, so a short file sets the paths to null instead of keeping what was there.

The fix reads all four lines into a local array first, inside the try, and only marks the read as complete after the loop. If anything throws while opening or reading, no field has been touched and Reload returns false. That also fixes a smaller flaw in the current code: an exception after the first ReadLine leaves some fields updated and others not. Once the lines are in hand, each flag is parsed into a local and copied into dt only when TryParse succeeds. Each path is copied only when its line is not null. Anything missing or malformed keeps the value held before Reload, which for the form is the constructor default: both sounds on and empty paths.

A worked example shows the difference. Take a file whose lines are "True", "abc" and "C:\ok.wav", with no fourth line, read into a fresh instance. Today OK_Check becomes true and NG_Check becomes false, because "abc" fails to parse and TryParse stores false. OKSoundFilePass becomes "C:\ok.wav" and NGSoundFilePass becomes null. With the new code, OK_Check is true and NG_Check stays true. OKSoundFilePass is "C:\ok.wav", NGSoundFilePass stays "", and Reload returns false because the file was not complete.

A well-formed file written by the new Save, say "False", "True", an empty line and "D:\ng.wav", gives exactly what it gives today: OK_Check false, NG_Check true, OKSoundFilePass "" and NGSoundFilePass "D:\ng.wav". The return value is true. An empty path line is an empty string rather than null, so it counts as present.

The stored format does not change: four lines in the same order, with the flags written through WriteLine of a bool as before. Files saved by the current code load the same way. The only new file on disk is the temporary one, which exists only during a save. Both failure paths remove it through a small helper that deletes quietly. File.Delete does not complain about a missing file, so calling it after a write that never created the file is harmless.

Save and Reload change from void to bool. The options form calls both as plain statements, and discarding a bool return still compiles, so its behaviour stays as it is. It can check the result later if it wants to warn the user. The property names and the constructor defaults stay the same. I also rewrite the file header and the constructor comment, since both describe the old silent behaviour and the missing folder. The note about FileMode.Create moves to the temporary file, where truncation still matters if an earlier failed save left one behind.

There are edge cases to keep in mind. File.Replace needs both files on the same volume, which holds because the temporary file sits beside the real one. It is not supported on every file system, however. On such a volume the replace throws, the temporary file is removed, the old settings file is untouched and Save returns false. That is worse than today, when such a save goes through, but now it is reported. The dispose calls in the finally blocks are unchanged, so an exception thrown while closing still behaves as before. The flush before the written flag means buffered data should already be in the stream by then.

Tests should cover these cases. First, saving when the save folder is absent creates it and returns true. Second, a save followed by a reload round-trips all four values, including empty paths. Third, a read-only settings file still loads. Fourth, a file with a garbage flag or missing lines keeps the earlier values for those fields and returns false. Fifth, a reload of a nonexistent file returns false and leaves the constructor defaults. Finally, after any save, successful or not, no ".tmp" file should remain in the save folder.

@@ -1,8 +1,10 @@
 /*
  * Keeps whether the OK and NG sounds are enabled and which file each one plays, and stores them as
  * four text lines in a fixed order: OK flag, NG flag, OK path, NG path. Save and Reload must keep
- * that order in step. Both swallow every exception, so a missing folder or an unreadable file
- * leaves the file or the values in memory unchanged, with no notice.
+ * that order in step. Both still catch every exception, but each returns whether it succeeded.
+ * Save creates the save folder when it is missing and writes through a temporary file, so a
+ * failed save leaves the earlier file whole. Reload takes nothing over unless the file could be
+ * read through, and a missing or malformed line keeps the value held before.
  */
 namespace BaseCheckModule
 {
@@ -57,8 +59,8 @@
         {
             dt = new datas();
 
-            // The settings file sits in a save folder beside the executable, and Save does not
-            // create that folder.
+            // The settings file sits in a save folder beside the executable; Save creates that
+            // folder when it is missing.
             dt.FilePass = System.Windows.Forms.Application.StartupPath + @"\save\ss.sav";
 
             //OK音・NG音は有効、ファイルパスは未設定にしておく
@@ -73,22 +75,34 @@
         #region "委譲関数"
 
         //サウンドオプション設定ファイル保存
-        public void Save()
+        // Returns true when the settings file was written completely. When it returns false, the
+        // file from the previous save, if there is one, is left as it was.
+        public bool Save()
         {
             System.IO.Stream fs = null;
             System.IO.StreamWriter sw = null;
+            string tmpPass = dt.FilePass + ".tmp";
+            bool written = false;
 
             try
             {
-                // FileMode.Create truncates any earlier file, so lines from an older, longer file
+                // The save folder is created when missing; CreateDirectory does nothing if it exists.
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(dt.FilePass));
+
+                // The lines go to a temporary file beside the settings file. FileMode.Create
+                // truncates any leftover temporary file, so lines from an older, longer one
                 // cannot remain.
-                fs = System.IO.File.Open(dt.FilePass, System.IO.FileMode.Create);
+                fs = System.IO.File.Open(tmpPass, System.IO.FileMode.Create);
                 sw = new System.IO.StreamWriter(fs);
 
                 sw.WriteLine(dt.OK_Check);
                 sw.WriteLine(dt.NG_Check);
                 sw.WriteLine(dt.OKSoundFilePass);
                 sw.WriteLine(dt.NGSoundFilePass);
+
+                // Flushing here lets a write failure be caught before the file is taken over.
+                sw.Flush();
+                written = true;
             }
             catch { }
             finally
@@ -98,34 +112,59 @@
                 if ((sw != null)) { sw.Dispose(); sw = null; }
                 if ((fs != null)) { fs.Dispose(); fs = null; }
             }
+
+            if (!written)
+            {
+                DeleteQuietly(tmpPass);
+                return false;
+            }
+
+            try
+            {
+                // Only a complete temporary file takes the place of the settings file, so a save
+                // that fails part way never leaves a shortened settings file behind.
+                if (System.IO.File.Exists(dt.FilePass))
+                {
+                    System.IO.File.Replace(tmpPass, dt.FilePass, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tmpPass, dt.FilePass);
+                }
+                return true;
+            }
+            catch
+            {
+                DeleteQuietly(tmpPass);
+                return false;
+            }
         }
 
         //サウンドオプション設定ファイル読み込み
-        public void Reload()
+        // Returns true when all four lines were present and both flags read as True or False.
+        // Nothing is taken over unless the file could be read through; after that, a missing
+        // line or a flag that is neither True nor False keeps the value held before.
+        public bool Reload()
         {
-            string ss = null;
             System.IO.Stream fs = null;
             System.IO.StreamReader sr = null;
+            string[] lines = new string[4];
+            bool readThrough = false;
 
             try
             {
                 // If the file is absent, Open throws and every field keeps its current value, such
-                // as the constructor defaults.
-                fs = System.IO.File.Open(dt.FilePass, System.IO.FileMode.Open);
+                // as the constructor defaults. Read access is enough, so a read-only file loads too.
+                fs = System.IO.File.Open(dt.FilePass, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 sr = new System.IO.StreamReader(fs);
 
-                ss = sr.ReadLine();
-                // A line that is not True or False makes TryParse store false, which disables that
-                // sound.
-                bool.TryParse(ss, out dt.OK_Check);
-
-                ss = sr.ReadLine();
-                bool.TryParse(ss, out dt.NG_Check);
-
                 // ReadLine returns null past the end of the file, so a file that is too short
-                // leaves these paths null.
-                dt.OKSoundFilePass = sr.ReadLine();
-                dt.NGSoundFilePass = sr.ReadLine();
+                // leaves the missing entries null.
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = sr.ReadLine();
+                }
+                readThrough = true;
             }
             catch { }
             finally
@@ -133,6 +172,25 @@
                 if ((sr != null)) { sr.Dispose(); sr = null; }
                 if ((fs != null)) { fs.Dispose(); fs = null; }
             }
+
+            if (!readThrough) { return false; }
+
+            bool complete = true;
+            bool flag;
+
+            if (bool.TryParse(lines[0], out flag)) { dt.OK_Check = flag; } else { complete = false; }
+            if (bool.TryParse(lines[1], out flag)) { dt.NG_Check = flag; } else { complete = false; }
+            if (lines[2] != null) { dt.OKSoundFilePass = lines[2]; } else { complete = false; }
+            if (lines[3] != null) { dt.NGSoundFilePass = lines[3]; } else { complete = false; }
+
+            return complete;
+        }
+
+        // Removes a leftover temporary file and ignores any failure in doing so.
+        private static void DeleteQuietly(string pass)
+        {
+            try { System.IO.File.Delete(pass); }
+            catch { }
         }
 
         #endregion
